A scene that is hidden and then shown again soon after can switch itself off while it is on screen. Once the hide starts, the scene is deactivated after its hide time, no matter what happens in that time. So if the player goes back to the scene during the hide, it comes up and then vanishes a moment later. This applies both to the plain hide-and-deactivate and to the hide that leads into the game. A scene that has been activated or shown again after a hide began must stay active. Nothing else about the hide should change.

There are two ways the scene switches itself off after hiding. HideAndDeactivate plays the hide clip and sound, then starts deactivateWithDelay on the AppController. It runs there because a coroutine stops with its own object. That coroutine waits GetHideTime() and then calls Deactivate() with no further check. HideWithDelay works the same way. It waits, hides, waits GetHideTime(), shows the next scene, pauses input and then calls Deactivate(), again with no check. ScenesController starts it on itself, so it also outlives anything the scene does in the meantime.

Neither path notices when the scene comes back during the wait. ScenesController moves between scenes through SetActualScene and the parent scene, and it calls HideAndDeactivate on the old scene. Going back quickly to a scene that is still hiding is therefore plausible. Take a hide clip of 0.5 s and a call to HideAndDeactivate at t = 10. The deactivation is due at t = 10.5. If the scene is brought back at t = 10.2 through ShowWithDealey(0), Activate() runs and the show clip starts. At t = 10.5 the old coroutine still calls Deactivate(), and the scene vanishes halfway through its show.

One fix is to keep the Coroutine handle and stop it when the scene is shown again. The handle would belong to the AppController or the ScenesController, though, so the scene would have to know which object to stop it on. For HideWithDelay the scene never holds the handle at all, because the caller starts the coroutine. A cheaper approach needs no handles. I keep a private counter that rises every time the scene is activated or shown. Each delayed deactivation records the counter when its hide begins and only calls Deactivate() if the value is unchanged when the wait ends. The check works the same whichever object runs the coroutine.

I raise the counter in both Activate() and Show(). ShowWithDealey and subclasses such as the level-select scene go through Activate(). The comment on Show() only says subclasses "activate first", and I have not checked that every override of Show really calls Activate(), so counting Show() as well is the safe choice. Raising it twice for one appearance does no harm, because the check only asks whether the value changed. I do not raise it in Hide(). A second HideAndDeactivate therefore leaves the first pending deactivation valid, and both end with the scene off, as today.

In HideAndDeactivate the counter is read when the coroutine starts and passed to deactivateWithDelay as a new parameter. That method is private, so no caller is affected. In HideWithDelay I record it right after Hide(), because the first wait is only the delay before the hide. After the hide time the next scene is still shown and input is still paused exactly as now. Only the final Deactivate() is skipped if this scene was brought back in between. That keeps the game transition intact and only stops the stale switch-off. I update both doc comments to say the deactivation is skipped if the scene comes back.

Under the new lines the example goes like this. At t = 10 HideAndDeactivate records the current value, say 3. At t = 10.2 Activate() raises it to 4. At t = 10.5 the coroutine compares 3 with 4 and leaves the scene active. Without a reshow the value is still 3 at t = 10.5, and the scene is deactivated just as before.

One edge case is ShowWithDealey with a delay, where the hide starts during that delay. Activate() has already raised the counter before the hide, so the hide records the raised value and still deactivates. The delayed Show() then raises it again, and if it fires before the deactivation time, the scene stays up. That is consistent with the rule that a later show wins. Also, the counter is an int that only rises a few times per visit, so overflow is not a practical concern.

A play-mode test should call HideAndDeactivate and then Activate() before GetHideTime() has passed, and check that the GameObject is still active afterwards. It should also check that a plain HideAndDeactivate with no reshow still leaves the scene inactive. The same pair of cases should run through HideWithDelay, checking as well that the next scene's Show() is still called when the deactivation is skipped.

@@ -32,6 +32,11 @@
 	private AudioSource _audioSource;
 	private bool _bReverse;
 	private float _fShowEndTime;
+	/// <summary>
+	/// Raised whenever the scene is activated or shown; a delayed deactivation only runs if it is unchanged,
+	/// so a scene brought back during its hide stays active.
+	/// </summary>
+	private int _iShowGeneration;
 
 	public virtual void Init(AppController _controller)
 	{
@@ -47,6 +52,7 @@
 
 	public void Activate()
 	{
+		_iShowGeneration++;
 		gameObject.SetActive(true);
 	}
 
@@ -60,6 +66,7 @@
 	/// </summary>
 	public virtual void Show()
 	{
+		_iShowGeneration++;
 		_fShowEndTime = Time.time + GetShowTime();
 		playClip(_animations._acShow);
 		playSound(_sounds._acShow);
@@ -89,31 +96,40 @@
 
 	/// <summary>
 	/// Hides after the delay, deactivates after the hide time and shows the next scene, whose show pauses input.
+	/// The deactivation is skipped if this scene was activated or shown again during the hide.
 	/// Run it on an object that stays active (ScenesController starts it).
 	/// </summary>
 	public IEnumerator HideWithDelay(float _fDelay, Scene _scrNext)
 	{
 		yield return new WaitForSeconds(_fDelay);
 		Hide();
+		int _iGeneration = _iShowGeneration;
 		yield return new WaitForSeconds(GetHideTime());
 		_scrNext.Show();
 		_appController.StartCoroutine(_appController.PauseInput(_scrNext.GetShowTime()));
-		Deactivate();
+		if (_iGeneration == _iShowGeneration)
+		{
+			Deactivate();
+		}
 	}
 
 	/// <summary>
 	/// The deactivation waits on the AppController, because a coroutine stops with its own object.
+	/// It is skipped if the scene is activated or shown again before the hide ends.
 	/// </summary>
 	public void HideAndDeactivate()
 	{
 		Hide();
-		_appController.StartCoroutine(deactivateWithDelay(GetHideTime()));
-	}
-
-	private IEnumerator deactivateWithDelay(float _fDelay)
+		_appController.StartCoroutine(deactivateWithDelay(GetHideTime(), _iShowGeneration));
+	}
+
+	private IEnumerator deactivateWithDelay(float _fDelay, int _iGeneration)
 	{
 		yield return new WaitForSeconds(_fDelay);
-		Deactivate();
+		if (_iGeneration == _iShowGeneration)
+		{
+			Deactivate();
+		}
 	}
 
 	public bool ShowInProgress()
